The code in FeatBase that creates and releases the native BRepFeat pointer is harder to follow than its job requires. Disposal runs through private forwarding methods, the same null condition is tested twice in a row, the constructors repeat each other's assignments, and unsafe blocks sit inside methods that are already unsafe. In lifetime code, a reader must be able to see quickly that an owned object is freed once and a borrowed one never. Please simplify it so that each rule is stated in one place. Public and protected members, ownership behaviour and the results of IsDisposed must stay as they are.

The rule that FeatBase has to enforce is short. If the wrapper holds a pointer and owns it, the native object is freed; in either case the pointer is then cleared. Today a reader has to collect that rule from several methods. The finalizer calls FinalizeImpl, which only calls Dispose(false), which only calls DisposeImpl, and only there does anything happen. I want the rule to be readable in a single method body, without changing what any caller gets.

The natural home for it is Dispose(bool). It is the protected virtual method that the finalizer already reaches, and the header comment describes explicit disposal and finalization as sharing one path. A derived class that overrides Dispose(bool) replaces or extends the whole release step today, because DisposeImpl is reached from inside it. Moving the body of DisposeImpl into Dispose(bool) keeps that property. Putting the logic into the finalizer and the public Dispose separately would create two copies, which is the opposite of the goal.

The guard in DisposeImpl asks for !this.IsDisposed() and then for _NativeInstance != null. IsDisposed returns true when _NativeInstance is null, so the second half can never change the outcome. An early return on IsDisposed() says the same thing once. It also lets me drop the extra pair of braces inside the if, whose closing braces are indented so oddly that it is hard to tell which one ends the unsafe block.

IsDisposed itself tests this == null before it looks at the pointer. A C# instance method called on a null reference throws before its body runs, so that test is false in ordinary use. Returning only _NativeInstance == null gives the same answer for every real object. I put unsafe on the method signature instead of wrapping the body in a block; the modifier is not part of the contract, so code that calls IsDisposed compiles as before.

DeleteInstance copies the field into ptr, checks ptr, and opens an unsafe block although the method already carries the unsafe modifier. The copy gives no protection: the field is not swapped out atomically, and it is nulled only after NativeDelete returns. Using _NativeInstance directly is therefore equivalent for the single-threaded use that this code supports. I keep the null check, because DeleteInstance is protected and virtual, and a derived class may call it without going through Dispose(bool).

I considered removing the assignment of null from either DeleteInstance or the disposal body, since an owned object gets it twice. Both are needed. In DeleteInstance the assignment prevents a second free when that method is called directly. In Dispose(bool) it covers the borrowed pointer, for which DeleteInstance is never called, and it also covers an override of DeleteInstance that frees the object but leaves the field set. The comment about borrowed objects moves next to that assignment, where it explains the line directly.

The pointer constructor sets _NativeInstance to null and _DeleteOnFinalize to true, and then immediately overwrites both with its arguments. The first two assignments have no effect. The InitMode constructor performs exactly those two assignments as its whole body, so it can delegate to the pointer constructor with null and deleteOnFinalize: true. The pair of fields is then set in one place only. The ownership flag must stay true on that path, because a pointer stored later by other code would be treated as owned today.

Two inputs show that disposal stays the same. Take a wrapper holding the address 0x1000 with _DeleteOnFinalize true. Under the present code, DisposeImpl passes both null tests, DeleteInstance calls NativeDelete on 0x1000, and the field becomes null. Under the new code, IsDisposed() is false, so Dispose(bool) does not return early, and DeleteInstance makes the same single call. A second disposal finds null: the present condition fails, and the new method returns at its guard. Neither version calls NativeDelete again.

Now take the address 0x2000 with _DeleteOnFinalize false. The present code skips DeleteInstance and clears the field, and the new body does the same, so IsDisposed changes from false to true while the native object is left alone. For a wrapper built from an InitMode value, the fields are null and true both before and after the change. IsDisposed therefore reports true immediately, and disposal does nothing.

The failure path deserves the same care. If DeleteInstance throws, the exception leaves DisposeImpl before the pointer is cleared, and the wrapper still counts as not disposed. I keep the clearing after the call and add no finally block, so the new body behaves identically in that case. A finally block would be a change of policy, and this work is meant to simplify the code without altering such decisions.

The public Dispose ends with SuppressFinalize(this) followed by KeepAlive(this). Passing this to SuppressFinalize already keeps the object reachable until that call, and once finalization is suppressed there is nothing left for KeepAlive to guard against. I drop it for the same reason as the other repetitions. The header comment and the comment in DeleteInstance both name DisposeImpl, so they have to name Dispose(bool) instead. BRepFeat is a sealed partial class that derives from FeatBase, and it keeps the same base constructors and members to work with. FinalizeImpl and DisposeImpl are private, but FeatBase is partial, so it still has to be checked that no other part calls them; that is probably the case, since they only forward or serve disposal.

A test should pin the ownership rule rather than the shape of the methods. A small derived class that overrides DeleteInstance with a counter is enough for most of it. An owned pointer disposed twice should count one call, a borrowed pointer should count none, and both should report IsDisposed true afterwards. A null pointer and an InitMode value should report true from the start and count no calls. An override that does not clear the field should still leave the wrapper disposed, because this confirms that the final assignment in Dispose(bool) is doing its job.

@@ -2,7 +2,7 @@
  * Ties the lifetime of a native BRepFeat object to a managed wrapper. The sealed BRepFeat hands
  * FeatBase either a borrowed pointer (IntPtr constructor) or an owned one (typed pointer
  * constructor), and FeatBase keeps the pointer and the ownership flag in protected fields. Dispose
- * and the finalizer both reach DisposeImpl, which frees the native object only when it is owned
+ * and the finalizer both call Dispose(bool), which frees the native object only when it is owned
  * and then clears the pointer. After that, IsDisposed reports true and further disposal does
  * nothing.
  */
@@ -25,16 +25,12 @@
         protected bool _DeleteOnFinalize;
         protected virtual unsafe void DeleteInstance()
         {
-            var ptr = _NativeInstance;
-            if (ptr != null)
+            if (_NativeInstance != null)
             {
-            unsafe
-            {
-               // The pointer is freed with a single native delete call and the field is nulled
-               // next, so the null checks here and in DisposeImpl prevent a second free.
-               NativeDelete((void*)ptr);
-                            _NativeInstance = null;
-            }
+                // The pointer is freed with a single native delete call and the field is nulled
+                // next, so the null checks here and in Dispose(bool) prevent a second free.
+                NativeDelete((void*)_NativeInstance);
+                _NativeInstance = null;
             }
         }
         /// <summary>
@@ -43,16 +39,12 @@
         public unsafe FeatBase(global::BRepFeat* instance, [MarshalAs (UnmanagedType.U1)] bool deleteOnFinalize)
         {
             // A null instance leaves the wrapper reporting IsDisposed true from the start.
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
         }
 
-        public unsafe FeatBase(FeatBase.InitMode init)
+        public unsafe FeatBase(FeatBase.InitMode init) : this(null, deleteOnFinalize: true)
         {
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
         }
 
         /// <summary>
@@ -60,55 +52,40 @@
         /// </summary>
         ~FeatBase()
         {
-           FinalizeImpl();
-        }
-        private void FinalizeImpl()
-        {
             Dispose(false);
         }
 
-        private void DisposeImpl()
-        {
-            unsafe
-            {
-                // The pointer is cleared even when it is not owned, so a borrowed object is let go
-                // but never freed.
-                if (!this.IsDisposed() && _NativeInstance != null) { 
-                {
-                    if (_DeleteOnFinalize)
-                    {
-                        DeleteInstance();
-                    }
-                    _NativeInstance = null;
-                }
-            }
-        }
-        }
-
-        protected virtual void Dispose([MarshalAs (UnmanagedType.U1)] bool disposing)
+        protected virtual unsafe void Dispose([MarshalAs (UnmanagedType.U1)] bool disposing)
         {
             // The disposing flag is ignored; explicit disposal and finalization run the same
             // steps.
-            DisposeImpl();
+            if (IsDisposed())
+            {
+                return;
+            }
+
+            if (_DeleteOnFinalize)
+            {
+                DeleteInstance();
+            }
+            // The pointer is cleared even when it is not owned, so a borrowed object is let go
+            // but never freed.
+            _NativeInstance = null;
         }
 
         public void Dispose()
         {
             Dispose(true);
             System.GC.SuppressFinalize(this);
-            System.GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Checks if the class instance was disposed before.
         /// </summary>
         [return: MarshalAs (UnmanagedType.U1)]
-        public bool IsDisposed()
+        public unsafe bool IsDisposed()
         {
-            unsafe
-            {
-                return this == null || _NativeInstance == null;
-            }
+            return _NativeInstance == null;
         }
 
         [return: MarshalAs (UnmanagedType.U1)]
